On the work time settings page the start and the end of the range can only be changed one at a time, each through its own calendar popup. Someone who looks through work time week by week or month by month has to pick both dates again for every period. Let the user move the whole range one period back or forward with a single tap, right where the dates are shown. A range made of full calendar months should land on full calendar months. A start later than the end should give the same error as loading does.

The page keeps its range in two independent fields, m_StartDate and m_EndDate. The end date frame has a tap handler that leads to OnEndDateFrameClicked, and the header comment says that date popups report back through callbacks that overwrite the fields. Nothing in the layout treats the two dates as one range. The defaults do, though: the start is seven days before construction time and the end is construction time itself.

That makes browsing tedious. A person who has checked one week and wants the one before must go through two popups, and must work out both dates alone. If only one of the two is changed, the range is either longer than intended or the wrong way round, and the second case is noticed only when the overview is loaded, by the comparison in SetParameters.

What I want is a pair of buttons directly under the end date frame, one for the previous period and one for the next. They act on both fields and both labels together. I use plain Xamarin.Forms Button objects in a horizontal StackLayout, since the page already builds its content from a StackLayout. The captions are "<" and ">", because every other text here goes through TranslationManager and a worded caption would need a translation entry that probably does not exist yet.

The step has to follow from the range, not from a fixed seven days. A fixed step would suit the default only, and would overlap or leave gaps for everyone who picks another length. So I count the calendar days from start to end with both ends included, and move by that number. Counting both ends is what makes neighbouring periods adjoin without sharing a day.

Take a page opened on 15 May at 10:30. The range is 8 May to 15 May, both at 10:30. Today, reaching the preceding days means picking 30 April and 7 May by hand. With the new code the date difference is 7, the step is 8, and one tap on "<" gives 30 April to 7 May. A tap on ">" then returns to 8 May to 15 May, with the time of day untouched, because AddDays keeps it.

This rests on one assumption: that WorkTimeOverviewPage treats both dates as days that belong to the range. That is probably so, as the labels show formatted dates, but it still has to be checked. If the end turned out to be exclusive, the step would be one day too long and the rest of the design would still hold.

Day counting is poor for months, and months are a likely period for work time. From 1 March to 31 March 2024 the count is 31 days, so a step back would give 30 January to 29 February. That is not what anybody means by the previous month. When the start is the first day of a month and the end is the last day of one, I therefore step by the number of months covered.

For that same March range the month count is 1. The start becomes 1 February, and AddMonths clamps the end to 29 February. Going forward again, AddMonths turns 29 February into 29 March, which is not the end of the month. So after the shift I push the end to the last day of whichever month it landed in, and the result is 1 March to 31 March once more. A full year works the same way with a count of 12.

There is one small asymmetry I accept. The range 2 March to 31 March spans 30 days, so one step forward gives 1 April to 30 April. That is now a whole month, and a step back gives 1 March to 31 March instead of the range that was picked. Avoiding it would mean remembering how the range came about, which is more state than this convenience deserves, and the labels always show the current result.

A reversed range needs a decision. With a start later than the end the day count could be zero or negative, so the buttons would do nothing or run the wrong way. SetParameters already rejects this state with the DateIsNotValid alert, so the buttons should say the same thing. I move that comparison and its alert into CheckDateRange, which returns a bool, and let both callers stop on false. Two copies of the alert could drift apart over time.

The behaviour of loading must not change through this. SetParameters still resolves the employee first and may prompt there, then checks the range, then pushes the overview page. The comparison is turned round into m_StartDate <= m_EndDate returning true, which is the exact opposite of the present m_StartDate > m_EndDate, so equal dates still pass. The alert keeps its title, text and button. The field comment that names SetParameters as the place of the check has to name the new one.

The labels need care as well. MoveDateRange always writes both of them from the fields, with ToDateFormat as elsewhere in the class. The comment beside the range check mentions a start cleared to the current moment. If a label does not show its date at the time of the tap, both show real dates afterwards, which is right, since the range has just been given two definite values. I do not restrict steps into the future, because the present check only compares the two dates with each other.

For callers nothing moves. The main menu constructs the page without arguments and passes it to ShowDetailPage, and the constructor needs no new parameter. The new controls are locals of RenderPage, so no further fields have to be released. The one visible difference is the extra row between the end date and the employee.

A test should pin down the arithmetic above all. The useful cases are the default range moved back and forward again, a single day, which must move by exactly one day, March 2024 moved back to February and forward again, and a full year. Beyond that, a reversed range must leave both dates alone and show the alert from the buttons as well as from loading, and equal dates must be accepted by both. The logic sits in private members bound to page fields, so these checks would probably be made through the page itself.

@@ -4,7 +4,9 @@
  * and fixes the company only when exactly one such record exists. SetEmployeeFromLoggedUser must
  * succeed before either the employee picker opens or the overview loads; it sets m_EmployeeObject
  * and m_CompanyObject together and prompts when the user has several records. Date popups and list
- * pages report back through callbacks that overwrite the fields and their labels.
+ * pages report back through callbacks that overwrite the fields and their labels. Two buttons
+ * below the dates move the whole range one period back or forward; the period is the length of
+ * the current range, in calendar months when it covers whole months and in days otherwise.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Start defaults to seven days before construction time and end to construction time, so
-        /// the default range passes the check in SetParameters.
+        /// the default range passes the check in CheckDateRange. MoveDateRange changes both
+        /// together.
         /// </summary>
         private DateTime m_StartDate;
         private DateTime m_EndDate;
@@ -110,6 +113,16 @@
                 Command = new Command(() => OnEndDateFrameClicked())
             });
 
+            Button previous_period_button = new Button { Text = "<", HorizontalOptions = LayoutOptions.FillAndExpand };
+            previous_period_button.Clicked += (sender, args) => OnMoveDateRangeClicked(-1);
+
+            Button next_period_button = new Button { Text = ">", HorizontalOptions = LayoutOptions.FillAndExpand };
+            next_period_button.Clicked += (sender, args) => OnMoveDateRangeClicked(1);
+
+            StackLayout period_stack = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 5 };
+            period_stack.Children.Add(previous_period_button);
+            period_stack.Children.Add(next_period_button);
+
             TELRIRIXTitleFrame employee_title_frame = new TELRIRIXTitleFrame(TranslationManager.GetTranslation(TranslationType.GeneralUI_Employee), TranslationManager.GetTranslation(TranslationType.GeneralUI_Value), "");
             employee_title_frame.AddView(m_EmployeeLabel);
             employee_title_frame.AddSeparator();
@@ -130,6 +143,8 @@
             stack.Children.Add(start_date_title_frame);
 
             stack.Children.Add(end_date_title_frame);
+
+            stack.Children.Add(period_stack);
 
             stack.Children.Add(employee_title_frame);
 
@@ -208,6 +223,65 @@
                     }
                 };
             }
+        }
+
+        private async void OnMoveDateRangeClicked(int direction)
+        {
+            // A start later than the end gives no length to move by, so it is reported in the same
+            // way as when the overview is loaded.
+            if (!await CheckDateRange()) return;
+
+            MoveDateRange(direction);
+        }
+
+        /// <summary>
+        /// Moves start and end together by the length of the range, back for -1 and forward for 1,
+        /// and writes both labels. Expects a range that has passed CheckDateRange.
+        /// </summary>
+        private void MoveDateRange(int direction)
+        {
+            if (IsWholeMonthRange())
+            {
+                int months = direction * ((m_EndDate.Year - m_StartDate.Year) * 12 + m_EndDate.Month - m_StartDate.Month + 1);
+                m_StartDate = m_StartDate.AddMonths(months);
+
+                // AddMonths keeps the day number where it can, so the end of February would become
+                // the 28th or 29th of March; move on to the last day of the month reached.
+                DateTime end_date = m_EndDate.AddMonths(months);
+                m_EndDate = end_date.AddDays(DateTime.DaysInMonth(end_date.Year, end_date.Month) - end_date.Day);
+            }
+            else
+            {
+                // Both ends count as days of the range, so neighbouring periods share no day.
+                int days = direction * ((m_EndDate.Date - m_StartDate.Date).Days + 1);
+                m_StartDate = m_StartDate.AddDays(days);
+                m_EndDate = m_EndDate.AddDays(days);
+            }
+
+            m_StartDateTimeLabel.Text = m_StartDate.ToDateFormat();
+            m_EndDateTimeLabel.Text = m_EndDate.ToDateFormat();
+        }
+
+        private bool IsWholeMonthRange()
+        {
+            return m_StartDate.Day == 1
+                && m_EndDate.Day == DateTime.DaysInMonth(m_EndDate.Year, m_EndDate.Month);
+        }
+
+        /// <summary>
+        /// Returns true when the range is usable; otherwise shows the error and returns false.
+        /// Equal dates pass; only a start strictly later than the end is rejected. Example: if the
+        /// start is cleared to now after the end was set to yesterday, start is greater than end
+        /// and the error is shown.
+        /// </summary>
+        private async Task<bool> CheckDateRange()
+        {
+            if (m_StartDate <= m_EndDate) return true;
+
+            await this.DisplayAlert(TranslationManager.GetTranslation(TranslationType.GeneralUI_Error),
+                                        TranslationManager.GetTranslation(TranslationType.ValidationRules_DateIsNotValid),
+                                        TranslationManager.GetTranslation(TranslationType.GeneralUI_Ok));
+            return false;
         }
 
         /// <summary>
@@ -301,17 +375,8 @@
             // result stops here without a message.
             if (!await SetEmployeeFromLoggedUser()) return;
 
-            // Equal dates pass; only a start strictly later than the end is rejected. Example: if
-            // the start is cleared to now after the end was set to yesterday, start is greater
-            // than end and the error is shown.
-            if (m_StartDate > m_EndDate)
-            {
-                await this.DisplayAlert(TranslationManager.GetTranslation(TranslationType.GeneralUI_Error),
-                                            TranslationManager.GetTranslation(TranslationType.ValidationRules_DateIsNotValid),
-                                            TranslationManager.GetTranslation(TranslationType.GeneralUI_Ok));
-
-                return;
-            }
+            if (!await CheckDateRange()) return;
+
             // m_TimeTypeObject may still be null here, meaning no time type was chosen.
             PushPage(new WorkTimeOverviewPage(m_StartDate, m_EndDate, m_EmployeeObject, m_TimeTypeObject));
         }
